ProjectDescriptorBuilder will hand out a project descriptor even when nobody has given it an identifier, a name or a creation date. The readiness check that runs first accepts everything, so the result carries a null ID, a null name or a date in year 1, and the mistake only surfaces later, far from its cause. Asking for a descriptor while any of those three was never assigned should fail at once with an InvalidOperationException naming every missing field. Values assigned on purpose, including null, must still be accepted, and the remaining fields stay optional with their present defaults.

ToProjectDescriptor starts by calling AssertIsReadyToEmitProjectDescriptor, and the name promises that an unfinished builder is stopped there. The method body is empty, so the promise is never kept: any builder, even one straight from its constructor, counts as ready. The header comment spells out the consequence, because fields never set keep null, 0, false and DateTime.MinValue and go into the descriptor like that.

For some fields those defaults are harmless. A project without a text, a description or custom properties is believable, and false is a natural starting value for Done. Id, Name and DateCreated are different, since none of their defaults describes a project. A forgotten Id becomes null, a forgotten Name becomes null, and a forgotten DateCreated becomes the first day of year 1, which looks like a real date to whoever reads it.

The damage shows up later. The code that fills the project data set parses prjDescriptor.ID.ToString() into a long and copies DateCreated straight into the row. A missing identifier therefore ends in a NullReferenceException that says nothing about the builder, and a missing date causes no failure at all; the row simply holds a wrong value. The place that knows what was forgotten is the builder, at the moment it is asked for a descriptor.

The simplest check would compare the three fields with their defaults, but that confuses a value never given with a value given deliberately. The project list provider already constructs one descriptor directly with a null id for waiting projects, so null is a legitimate identifier in this program. Someone who writes Id = null on a builder for the same purpose should get their descriptor. What I want to detect is the absence of an assignment, so each of the three setters records that it ran, and the readiness check looks only at those records.

I considered putting the check in the ProjectDescriptor constructor and decided against it. A caller of the constructor has to supply every argument, so nothing can be forgotten there, and rejecting null would break the waiting projects. The weakness belongs to the builder, where leaving a property out compiles without complaint. The hook already exists and already runs before the fields are passed on, so it is the natural home for the rule.

Take a builder with Name set to "Intranet" and DateCreated set to 2 March 2009, but with Id left out. Today ToProjectDescriptor returns a descriptor whose ID is null, and the data set code later fails on ID.ToString(). With the check in place the call throws an InvalidOperationException whose message ends with "never assigned: Id." and no descriptor is produced. If the same builder also gets Id = null, it emits a descriptor with a null ID exactly as it does now.

A completely untouched builder is the other useful case. Today it yields a null ID, a null name and DateTime.MinValue without a murmur. After the change the message names "Id, Name, DateCreated" together, because I collect all the missing fields before throwing. Stopping at the first one would make a developer repair them one run at a time. InvalidOperationException fits because the fault lies in the state of the object and not in an argument.

Reuse needs a moment of thought, since the builder may be changed and used again. The records of assignment persist in the same way as the values do, so a builder that has emitted once stays ready and a second call still works. That also means a value left over from a previous project counts as assigned. I leave it so, because clearing the state after each descriptor would break anyone who changes a single property and emits again. DateTime.MinValue assigned explicitly is accepted too, in line with the rule that only the assignment matters.

The difference callers notice is the new exception, and only where one of the three properties was never set. The property types and names stay the same, so object initializers keep compiling. The project list provider also creates builders, probably with all three properties filled in, and that initializer still has to be checked before this goes out. The header comment and the class summary both need new wording, as they currently say that unset fields fall back to defaults and that the properties are plain get/set. Collecting the names also calls for the generic collections namespace.

Tests should pin down the untouched builder with all three names in the message, and each field missing alone with only its own name reported. They should also cover an explicit null Id and an explicit null Name passing through, and a second descriptor from the same builder after one property changes. One more case should leave Text, Description, Status, CustomProperties and Done unset and confirm that the descriptor still appears with their defaults, so the check does not creep into fields that are meant to be optional.

@@ -1,11 +1,13 @@
 /*
  * Assembles a ProjectDescriptor. The builder exposes a mutable property for each project field,
- * and ToProjectDescriptor copies their current values into an immutable descriptor. Fields never
- * set keep their type defaults: null, 0, false and DateTime.MinValue. The builder can be changed
+ * and ToProjectDescriptor copies their current values into an immutable descriptor. Id, Name and
+ * DateCreated must have been assigned by then, otherwise the call throws. The other fields keep
+ * their type defaults when never set: null, 0 and false. The builder can be changed
  * and used again, and descriptors already emitted are not affected because they hold their own
  * copies of the values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenleza.OC.Shared
 {
@@ -89,8 +91,8 @@
   }
 
   /// <summary>
-  /// Mutable counterpart of ProjectDescriptor; every property is a plain get/set over its field,
-  /// with no validation.
+  /// Mutable counterpart of ProjectDescriptor. No value is validated, but the setters of Id, Name
+  /// and DateCreated also record the assignment, which ToProjectDescriptor requires.
   /// </summary>
   public class ProjectDescriptorBuilder
   {
@@ -103,16 +105,29 @@
     private int _status;
     private string _text;
 
+    // Tell a field that was never assigned from one that was deliberately set to its default.
+    private bool _dateCreatedAssigned;
+    private bool _idAssigned;
+    private bool _nameAssigned;
+
     public object Id
     {
       get { return _id; }
-      set { _id = value; }
+      set
+      {
+        _id = value;
+        _idAssigned = true;
+      }
     }
 
     public string Name
     {
       get { return _name; }
-      set { _name = value; }
+      set
+      {
+        _name = value;
+        _nameAssigned = true;
+      }
     }
 
     public string Text
@@ -148,11 +163,34 @@
     public DateTime DateCreated
     {
       get { return _dateCreated; }
-      set { _dateCreated = value; }
-    }
-
+      set
+      {
+        _dateCreated = value;
+        _dateCreatedAssigned = true;
+      }
+    }
+
+    /// <summary>
+    /// Throws when a field without a usable default was never assigned. Only the assignment counts,
+    /// so a null Id or Name that was set on purpose is accepted.
+    /// </summary>
     private void AssertIsReadyToEmitProjectDescriptor()
     {
+      List<string> missing = new List<string>();
+
+      if (!_idAssigned)
+        missing.Add("Id");
+      if (!_nameAssigned)
+        missing.Add("Name");
+      if (!_dateCreatedAssigned)
+        missing.Add("DateCreated");
+
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "Cannot create a project descriptor, these fields were never assigned: " +
+          string.Join(", ", missing.ToArray()) + ".");
+      }
     }
 
     /// <summary>
@@ -160,6 +198,9 @@
     /// descriptor constructor, because text, description and customProperties are all strings, and
     /// swapping them would still compile.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Id, Name or DateCreated was never assigned; the message names every missing field.
+    /// </exception>
     public ProjectDescriptor ToProjectDescriptor()
     {
       AssertIsReadyToEmitProjectDescriptor();
